DATE() does not report impossible dates the way it reports other bad arguments. DATE(2023, 2, 29) or DATE(2024, 13, 1) fails with the framework's own ArgumentOutOfRangeException, and a huge number such as 3000000000 as the year fails with an OverflowException. Neither tells a formula author which argument is wrong. Evaluation should raise InvalidFunctionParameterException for DATE instead, giving the parameter number and the range it accepts. Valid dates must give the same result as today, fractions must still be dropped toward zero, and an argument of the wrong type must still be reported ahead of a range problem.

The weak spot is the last statement of ToDateTimeValue. It casts year, month and day straight to int inside the DateTime constructor call and lets whatever goes wrong come out as it is. The comment above it says as much: the constructor throws ArgumentOutOfRangeException for values it rejects, such as month 13 or day 30 in February. That makes an ordinary mistake in a formula look like a fault inside the program, while the type problem handled just above it carries a message ending in the parameter number.

There is a second way out that the comment does not mention. An explicit conversion from decimal to int throws OverflowException when the value does not fit, and this happens before the DateTime constructor is even reached. So two different framework exceptions can escape for the same kind of mistake, depending only on how far off the number is. Whoever handles formula errors has to know about both, and neither one says whether the year, the month or the day is at fault.

Take DATE(2023, 2, 29). Today the casts give 2023, 2 and 29, the constructor refuses them, and an ArgumentOutOfRangeException leaves the method. What I want is InvalidFunctionParameterException for DATE, saying that the whole part of the value must be between 1 and 28 for parameter 3. With DATE(3000000000, 1, 1) the cast of the year overflows today; afterwards the message should point at parameter 1 and the range 1 to 9999.

The simplest idea is to wrap the return statement in a try block and translate both exceptions. I reject that because the translation cannot tell which argument is wrong: the constructor treats the three numbers as one unrepresentable date, and an overflow does not say which cast failed. I would have to inspect the values again in the handler to produce a useful message. Checking them before they are used gives the parameter number for free and leaves no exception to translate.

The check has to work on the whole part of each number, not on the raw decimal. The present code drops fractions toward zero, so a month of 12.9 is December and a year of 9999.5 is 9999. Comparing the raw decimal with an upper limit of 12 would turn away a month that works today. I therefore truncate first with decimal.Truncate, compare the result with the limits, and only then cast. The cast is safe at that point because the value already lies between two ints.

The lower end follows from the same rule. A day of 0.9 truncates to 0, which the DateTime constructor rejects today, and it remains an error with a clearer message. A value of -0.5 also truncates to zero and is refused. For accepted input nothing moves: DATE(2024.7, 2, 29.9) still becomes 2024, 2 and 29 and yields 29 February 2024, because 2024 is a leap year and the day limit for that month is 29.

The limits should come from the platform where it can supply them. DateTime.MinValue.Year and DateTime.MaxValue.Year give 1 and 9999, and DateTime.DaysInMonth gives the last day with leap years taken into account. Months run from 1 to 12, which I write directly. DaysInMonth throws for a bad year or month itself, so the order matters: year first, then month, then day. By the time the day limit is looked up, both of its inputs have passed their own check.

I also care about where these checks sit relative to the three switches. Placing each one right after its switch would change which problem is reported when a formula has two: a bad year would win over a third argument of the wrong type, and later arguments would not be evaluated at all. Keeping all range checks after the last switch means the arguments are still read in full first, so a type error keeps its precedence. The comment above the switches should say so, since it is the place where someone would be tempted to move them.

The truncate, compare and throw steps are the same for all three arguments, so one small private static method can hold them, taking the value, the two limits and the parameter number. The message wording follows the existing one, with the parameter number in brackets at the end. I say "whole part" in it on purpose, because a plain statement that the value must be between 1 and 12 would be slightly false for 12.9, which is accepted.

Some comments need attention as well. The header says the values are cast and passed to the constructor, which leaves out the new checks. The comment beside the return statement describes ArgumentOutOfRangeException escaping, and that stops being true. ToValue and ToDateTimeValue have the same one-line summary with nothing about failure, so both should name the exception. ToValue goes through ToDateTimeValue, so it picks up the new behaviour without any code of its own.

For callers, the visible difference is the exception type and text for dates that already failed. Anything that catches ArgumentOutOfRangeException or OverflowException specifically around DATE would no longer see them; that is probably rare, but still has to be checked. The factory creates this object from the expression text and the providers, and nothing here touches how that is done. Range problems still surface at evaluation, not at construction, which is right because an argument of Unknown type has no value to judge until then.

Tests should pin the edges on both sides. Years 1 and 9999, months 1 and 12, and 29 February in 2024 must produce dates, and 12.9 as a month must still mean December. Year 0, year 10000, month 0, month 13, day 0 and 29 February 2023 must each raise InvalidFunctionParameterException with the right parameter number, as must 3000000000 in any position. One more case should combine a year of 0 with a text value as the day and expect the type message for parameter 3.

@@ -3,8 +3,9 @@
  * constructor resolves the argument text through the providers and throws at once if the argument
  * count is wrong. Per-argument problems, such as collections or non-numeric types, are recorded
  * with the providers instead of being thrown. ToDateTimeValue reads each argument as a number,
- * casts it to int and passes the three values to the DateTime constructor. ToValue routes through
- * ToDateTimeValue.
+ * drops its fraction and checks that the remaining whole number fits the calendar before the
+ * DateTime is built. A value outside the calendar is thrown as an invalid parameter that names the
+ * argument and the range it accepts. ToValue routes through ToDateTimeValue.
  */
 using System;
 
@@ -86,6 +87,9 @@
         /// <summary>
         /// Gets the value of the referenced object.
         /// </summary>
+        /// <exception cref="InvalidFunctionParameterException">
+        /// An argument is not a number, or the arguments do not describe an existing date.
+        /// </exception>
         public override object ToValue()
         {
             // Returns the DateTime boxed as an object, so callers of either accessor get the same
@@ -96,6 +100,10 @@
         /// <summary>
         /// Gets the value of the referenced object.
         /// </summary>
+        /// <exception cref="InvalidFunctionParameterException">
+        /// An argument is not a number, or the arguments do not describe an existing date. The
+        /// message contains the number of the faulty parameter.
+        /// </exception>
         public override DateTime ToDateTimeValue()
         {
             decimal year;
@@ -104,7 +112,9 @@
 
             // The three switches that follow are identical except for their index and the
             // parameter number in the message. Any change to how one argument is read should be
-            // made in all three.
+            // made in all three. They do not check the range of the values. That happens after the
+            // last switch, so that an argument of the wrong type is always reported before a value
+            // that is out of range.
             switch (Parameters[0].ReturnType)
             {
                 case Identities.Number:
@@ -174,11 +184,17 @@
                         "Only the following data types are supported: number (Parameter 3)");
             }
 
-            // Each decimal is cast to int, which drops the fraction toward zero. For example,
-            // DATE(2024.7, 2, 29.9) becomes 2024, 2 and 29, giving 29 February 2024. The DateTime
-            // constructor throws ArgumentOutOfRangeException for values it rejects, such as month
-            // 13 or day 30 in February; nothing rolls over into the next month or year.
-            return (new DateTime((int)year, (int)month, (int)day));
+            // Each decimal loses its fraction toward zero. For example, DATE(2024.7, 2, 29.9)
+            // becomes 2024, 2 and 29, giving 29 February 2024. Nothing rolls over into the next
+            // month or year, so month 13 or day 30 in February is an invalid parameter.
+            //
+            // The order of the checks matters: DaysInMonth only accepts a valid year and month, so
+            // both must have passed before the last day of the month can be looked up.
+            int wholeYear = ToWholeNumberInRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year, 1);
+            int wholeMonth = ToWholeNumberInRange(month, 1, 12, 2);
+            int wholeDay = ToWholeNumberInRange(day, 1, DateTime.DaysInMonth(wholeYear, wholeMonth), 3);
+
+            return (new DateTime(wholeYear, wholeMonth, wholeDay));
         }
 
         /// <summary>
@@ -197,6 +213,39 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Drops the fraction of an argument and makes sure that the rest lies within a range.
+        /// </summary>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="minimum">The smallest whole number allowed.</param>
+        /// <param name="maximum">The largest whole number allowed.</param>
+        /// <param name="parameterNumber">The number of the parameter, starting at 1.</param>
+        /// <returns>The whole part of the value.</returns>
+        /// <exception cref="InvalidFunctionParameterException">
+        /// The whole part of the value is outside the range.
+        /// </exception>
+        private static int ToWholeNumberInRange(decimal value, int minimum, int maximum, int parameterNumber)
+        {
+            // The comparison is done on the decimal, because casting a value that does not fit into
+            // an int would throw an OverflowException.
+            decimal wholePart = decimal.Truncate(value);
+
+            if (wholePart < minimum || wholePart > maximum)
+            {
+                throw new InvalidFunctionParameterException(_functionName,
+                    "The whole part of the value must be between " + minimum.ToString() +
+                    " and " + maximum.ToString() +
+                    " (Parameter " + parameterNumber.ToString() + ")");
+            }
+
+            return (int)wholePart;
+        }
+
+        #endregion
+
+
         #region Documentation summary
 
         /// <summary>
